Two of the feed tests have no upper bound on how long they may run. The missing-simulator test reads the source with no cancellation at all. The replay test reads the telemetry reader unguarded. If either source keeps waiting instead of failing or ending, the whole run hangs instead of reporting a failure. The first feed test times out with a bare cancellation rather than a readable failure. It also reads only one line, so a source that repeats or skips feed lines would go unnoticed. Disposal also wipes SIMCONNECT_FEED instead of restoring whatever value the process had.

The class exists to drive the simulator source through a feed file named by the process-wide SIMCONNECT_FEED variable, plus the recorded-flight replay and the ATC model parser. Three of its async tests read from sources that could, under a regression, never complete. Only one of them is bounded today, and that one is bounded in a way that produces an unhelpful failure.

Start with MsfsSimConnectSource_throws_without_a_simulator. It points SIMCONNECT_FEED at a path that does not exist, creates the source with the default interval, and runs an empty await foreach over source.ReadSamplesAsync() with no token, inside Assert.ThrowsAsync<COMException>. The test relies entirely on the source throwing. Suppose the source instead polls for the file to appear, which is not far-fetched for something created with a polling interval. Then the enumeration never ends, ThrowsAsync never returns, and the test runner sits there forever. A test that guards "fails fast without a simulator" is exactly the one that must not hang when that guarantee breaks. The test also never checks that nothing was yielded before the throw.

The fix there is to pass a token that cancels after a fixed read timeout, and to count anything the loop yields. If the token fires, the source raises OperationCanceledException. ThrowsAsync checks for the exact type, so it rejects that exception as the wrong one, and the test fails with a clear type-mismatch message instead of hanging. After the assertion I check that the count is zero, so a source that produces samples from a missing file and only then throws is caught too.

The replay test, A_recorded_flight_replays_into_frames_with_events, enumerates new SimTelemetryReader(source).ReadFramesAsync(), which is called without any token. The code here does not show whether that method accepts one. Threading cancellation into it would rest on a guess. So I bound it from the outside instead. The loop moves into a local async function that fills the same frames list, and the test awaits that function's task through WaitAsync with the read timeout. WaitAsync throws TimeoutException once the span passes, whether or not the reader honours cancellation. That is the property I want. The assertions after it stay untouched and still see the two frames at 2000 and 3000.

The first feed test, MsfsSimConnectSource_turns_feed_lines_into_samples, does have a bound. It creates a CancellationTokenSource of ten seconds and breaks after the first sample. When the timeout fires, though, the cancellation surfaces as an OperationCanceledException out of the loop. That says nothing about what was expected. And if the source simply ends without yielding, the test falls through to Assert.NotNull(sample), which is fine but only by accident of the loop shape.

Rather than repeat that pattern in three places, I want one private helper. It reads the first count samples from an MsfsSimConnectSource under a token made from a shared ReadTimeout, and returns the list. If the token fires, it calls Assert.Fail with how many of how many arrived within the timeout. If the source ends early, it returns the shorter list and lets the caller's count assertion speak. I keep the catch narrow with a filter on timeout.IsCancellationRequested, so an unrelated cancellation from inside the source is not relabelled as a timeout.

In the first test the loop, the nullable local and the NotNull check collapse into Assert.Single over the helper's result for one sample. That is strictly stronger than NotNull, because it also fails on an empty list and gives a non-null sample for the later asserts. The PitchDeg!.Value and FuelFlowKgH!.Value checks keep their shape. The exception bookkeeping on ExceptionReceived is untouched, so the single NAME_UNRECOGNIZED for "ATC ID" is still expected.

The ten seconds that stood inline becomes a static ReadTimeout on the class. The helper and the two other tests then share one value instead of three literals that could drift apart. Ten seconds stays the figure; nothing about the pacing of the sources changes.

The helper also makes a gap obvious. Every feed test feeds exactly one line. UseFeed takes params lines and flattens each to its own JSONL line, and its comment says so. Yet no test checks that a second line becomes a second sample rather than a repeat of the first, or that lines are not skipped. I add a test that writes ParkedLine and a copy whose only difference is "PLANE LATITUDE":50.03 replaced by 50.04. It reads two samples and expects a count of two with latitudes 50.03 then 50.04. Latitude is the least transformed field in the feed, so the test depends on ordering alone and not on any conversion. I leave ParkedLine itself alone. Callers elsewhere in the suite replace its "\"Pause\":0" text, so that substring has to survive exactly as it is.

Consider a source that reads the feed file but keeps yielding its first record. Today all tests pass. With the new test, the helper collects two samples whose latitudes are both 50.03, and the second Assert.Equal fails with 50.04 expected. Now consider a source that stops after one line and waits. Today nothing notices. With the new test, the helper's token fires after ReadTimeout and Assert.Fail reports "Only 1 of 2 samples arrived within 00:00:10."

The last weakness is in Dispose. It sets SIMCONNECT_FEED to null unconditionally. On a machine where the variable was already set before the run, for instance pointing at a captured feed, the first test in this collection wipes it for the rest of the process. The class comment already stresses that the variable is process-wide; that is why the collection exists. So the honest thing is to capture the value when the instance is built and put it back on dispose. xUnit builds one instance per test, so each test restores what it found. When the variable was unset, the captured value is null and Dispose behaves exactly as today.

That capture lives in a field initialiser beside _dir, which keeps construction in the same declarative style. Directory deletion stays after the restore, as now. The await using on each source still disposes the source before the class's Dispose runs, so the feed file is released before its directory goes.

The class summary gets one more sentence. It says the previous value is restored and that reads are bounded, so the next reader knows why the helper and the timeout exist. UseFeed is unchanged in signature and behaviour, because other tests call it with _dir and ParkedLine or a modified copy. Those calls keep compiling and keep getting a path whose file holds one flattened record per line.

What the suite then pins down is this. A missing feed throws COMException without yielding within the bound. A single parked line converts as its comment describes. Two lines arrive as two samples in order. The recorded flight replays into its two frames within the bound. After the collection, SIMCONNECT_FEED holds whatever it held before.

@@ -7,7 +7,9 @@
 namespace Sysaro.Tests;
 
 /// <summary>
-/// These tests set SIMCONNECT_FEED, which is process-wide, so they run apart from the others.
+/// These tests set SIMCONNECT_FEED, which is process-wide, so they run apart from the others and
+/// put back whatever value the process had before. Every read is bounded so that a source that
+/// never yields or never fails makes the test fail instead of hanging the run.
 /// </summary>
 [Collection("Process environment")]
 public class SimTests : IDisposable
@@ -24,11 +26,17 @@
          "ATC ID":null,"Pause":0}
         """;
 
+    /// <summary>How long any single read from a source may take before the test gives up.</summary>
+    private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(10);
+
     private readonly string _dir = Directory.CreateTempSubdirectory("sysaro-sim").FullName;
+
+    // The value the process had before this test, restored on dispose instead of being wiped.
+    private readonly string? _previousFeed = Environment.GetEnvironmentVariable("SIMCONNECT_FEED");
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("SIMCONNECT_FEED", null);
+        Environment.SetEnvironmentVariable("SIMCONNECT_FEED", _previousFeed);
         Directory.Delete(_dir, recursive: true);
     }
 
@@ -42,6 +50,33 @@
         return path;
     }
 
+    /// <summary>
+    /// Reads the first <paramref name="count"/> samples from the source, failing with a clear
+    /// message if they do not all arrive within the read timeout.
+    /// </summary>
+    private static async Task<List<SimSample>> ReadFirstSamplesAsync(MsfsSimConnectSource source, int count)
+    {
+        using var timeout = new CancellationTokenSource(ReadTimeout);
+        var samples = new List<SimSample>();
+        try
+        {
+            await foreach (var sample in source.ReadSamplesAsync(timeout.Token))
+            {
+                samples.Add(sample);
+                if (samples.Count == count)
+                {
+                    break;
+                }
+            }
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            Assert.Fail($"Only {samples.Count} of {count} samples arrived within {ReadTimeout}.");
+        }
+
+        return samples;
+    }
+
     [Fact]
     public async Task MsfsSimConnectSource_turns_feed_lines_into_samples()
     {
@@ -49,17 +84,9 @@
         await using var source = MsfsSimConnectSource.CreateWithEventHandle(TimeSpan.FromMilliseconds(10));
         var exceptions = new List<SimConnectExceptionInfo>();
         source.ExceptionReceived += (_, info) => exceptions.Add(info);
-        // Bounds the test if no sample ever arrives.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        // Reads one sample, bounded so that a source that never yields fails instead of hanging.
+        var sample = Assert.Single(await ReadFirstSamplesAsync(source, 1));
 
-        SimSample? sample = null;
-        await foreach (var read in source.ReadSamplesAsync(timeout.Token))
-        {
-            sample = read;
-            break;
-        }
-
-        Assert.NotNull(sample);
         Assert.Equal(50.03, sample.Latitude);
         Assert.True(sample.OnGround);
         Assert.Equal("Airbus A320neo", sample.Title);
@@ -76,17 +103,37 @@
     }
 
     [Fact]
+    public async Task MsfsSimConnectSource_reads_feed_lines_one_after_another()
+    {
+        // The second line differs only in latitude, so a source that repeats or skips lines shows.
+        UseFeed(_dir, ParkedLine, ParkedLine.Replace("\"PLANE LATITUDE\":50.03", "\"PLANE LATITUDE\":50.04"));
+        await using var source = MsfsSimConnectSource.CreateWithEventHandle(TimeSpan.FromMilliseconds(10));
+
+        var samples = await ReadFirstSamplesAsync(source, 2);
+
+        Assert.Equal(2, samples.Count);
+        Assert.Equal(50.03, samples[0].Latitude);
+        Assert.Equal(50.04, samples[1].Latitude);
+    }
+
+    [Fact]
     public async Task MsfsSimConnectSource_throws_without_a_simulator()
     {
         // A feed path with no file behaves like having no simulator: reading throws COMException.
         Environment.SetEnvironmentVariable("SIMCONNECT_FEED", Path.Combine(_dir, "missing.jsonl"));
         await using var source = MsfsSimConnectSource.CreateWithEventHandle();
+        using var timeout = new CancellationTokenSource(ReadTimeout);
+        var yielded = 0;
+        // Without a bound, a source that kept waiting for the file would hang the run; cancelling
+        // raises OperationCanceledException, which ThrowsAsync rejects as the wrong type.
         await Assert.ThrowsAsync<COMException>(async () =>
         {
-            await foreach (var _ in source.ReadSamplesAsync())
+            await foreach (var _ in source.ReadSamplesAsync(timeout.Token))
             {
+                yielded++;
             }
         });
+        Assert.Equal(0, yielded);
     }
 
     [Fact]
@@ -108,9 +155,16 @@
         var source = await RecordedFlightSource.FromJsonFileAsync(path, TimeSpan.Zero);
 
         var frames = new List<SimTelemetryFrame>();
-        await foreach (var frame in new SimTelemetryReader(source).ReadFramesAsync())
+        // The reader is called without a token, so the whole read is bounded from outside; a
+        // replay that never ends fails with a TimeoutException instead of hanging the run.
+        await CollectFramesAsync().WaitAsync(ReadTimeout);
+
+        async Task CollectFramesAsync()
         {
-            frames.Add(frame);
+            await foreach (var frame in new SimTelemetryReader(source).ReadFramesAsync())
+            {
+                frames.Add(frame);
+            }
         }
 
         Assert.Equal([2000L, 3000L], frames.Select(f => f.Position.T));
